The tab bar has a background image and an array of background sprites assigned in the inspector, but nothing ever changes that background. It stays on whatever sprite the prefab holds, whichever tab is selected and whichever list is showing. The background should follow the selection the way the tab images and text colours already do. That includes the highlight changing while the main list is scrolled. Designers should be able to give one sprite per tab, or only one for the main list and one for the shop list. Prefabs with no background image or sprites assigned must keep working unchanged.

The class owns `m_BGImage` and `m_BgArray` as serialized fields, so a prefab can already wire a background image and a set of sprites into it. No code reads either field. The only selection state the class keeps visually in sync is the pair of images and the text colour for each tab. Whatever background a screen shows is fixed at authoring time, and the sprites in `m_BgArray` go unused. That gap is what I want to close. The feature is to let the selected tab drive the background.

Every path that changes the highlight goes through two methods: `SetButtonState(bool isMining)` for the Booster/Mining pair and `SetShopListClickState(bool isShop)` for Shop/Mall. `UpdateUI` calls `SetButtonState` from the main scroll rect's value listener, choosing Mining when `horizontalNormalizedPosition` exceeds `2 * m_ListView.cellPrecent`. The click handlers probably end in one of the two as well. The header comment says Start selects Mining, and that goes through the same route. Hooking the background into these two methods means click, scroll and startup all stay consistent with one call site each. Adding a line to each of the four click handlers would miss the scroll-driven highlight changes in `UpdateUI`.

One alternative is to key the background on the list being shown, in `HideShopListView`, since it already splits main from shop. That gives one sprite per list, but designers could never tell Booster from Mining or Shop from Mall. The other option is to always demand four sprites, but that is needlessly strict for screens that only want a list-level change. So I support both layouts from the same array. With at least four sprites, each tab gets its own, in the order Booster, Mining, Shop, Mall. With fewer, index 0 is the main list and index 1 the shop list. To avoid scattering magic numbers, I add private constants for the four tab positions and a tab count of four, and I document the layout on the `m_BgArray` field where a designer sees it.

The helper, `UpdateBackground(int tabIndex)`, returns early when `m_BGImage` is null, `m_BgArray` is null, or the array is empty. That keeps existing prefabs that never filled these in behaving exactly as today. When the array is shorter than the tab count, it maps tabs at or after the Shop index to 1 and the rest to 0. It then clamps to the last element, so a single sprite serves every tab. A three-element array falls into the per-list branch. That avoids an odd state where Mall would borrow a sprite meant for some other tab.

Scrolling matters for cost. `UpdateUI` runs on every `onValueChanged` event, so during a drag it calls `SetButtonState` many times per second with the same answer. Reassigning `Image.sprite` each time would mark the graphic dirty for nothing. The helper therefore only assigns when the chosen sprite differs from the current one. A null slot in the array is treated as "no preference" and leaves the current background alone rather than blanking the image. That seems the least surprising reading of an empty inspector slot.

Placement inside the two state methods: I put the call right after the opening brace of `SetButtonState` and `SetShopListClickState`. Both methods then pick the background before touching the tab images. The order has no visible effect within a frame, and keeping the call at the top avoids having to thread it into both branches of the if/else in `SetButtonState`. `SetNormalButtonState`, which greys out both main tabs while the shop list is shown, deliberately does not touch the background. Judging by the shop handlers' comments it is probably always followed by `SetShopListClickState`, which sets the shop-side sprite. That still has to be checked against the handlers when I make the change, but it matches the header's description of each click.

Take a concrete example with `m_BgArray` holding two sprites, A and B. Today, clicking Mall leaves the background on whatever the prefab authored, and scrolling the main list changes only the tab images. After the change, a Mall click reaches `SetShopListClickState(false)`, which calls `UpdateBackground` with the Mall index 3. Since 2 is below the tab count of 4, that maps to shop-list sprite index 1, B. Clicking Booster reaches `SetButtonState(false)`, tab index 0, which maps to A. Scrolling between Booster and Mining keeps A throughout, and the equality check means no reassignment happens during the drag.

With four sprites A, B, C, D the mapping is direct. Take `cellPrecent` 0.2: a main-list scroll to position 0.5 exceeds 0.4, so `SetButtonState(true)` selects Mining and the background becomes B. Scrolling back to 0.3 selects Booster and A. Shop shows C and Mall shows D. At startup, Start selects Mining, so the screen opens on B with the per-tab layout, or A with the per-list layout.

Nothing public changes. Every member I touch is private, the serialized field names and types stay as they are, and no prefab data needs migrating. Adding a comment above the `[SerializeField]` on `m_BgArray` does not affect serialization. The header comment gains a sentence describing the background behaviour and the two accepted array layouts. The `UpdateUI` comment gains a note that the background follows the highlight, and the summaries on the two state methods mention it too. All of that keeps the documentation true after the change.

I don't use DOTween for a cross-fade, even though the namespace is imported. A fade driven from a per-scroll-event path would need tween bookkeeping to avoid stacking, and an instant swap matches how the tab images change now. A fade could follow later as a separate option once the selection-to-sprite mapping is settled.

On edge cases: an array with exactly one sprite always shows that sprite once the first selection runs, which effectively replaces the prefab's authored sprite with it. A designer who assigns one sprite presumably wants that. An array longer than four uses the first four, and the extras are ignored. A null `m_BGImage` with a populated array does nothing, the same as today. Indexes come only from my constants, so the per-tab branch cannot go out of bounds once the length check against the tab count passes.

A play-mode test should pin down several things. First, the per-list mapping with two sprites for all four tabs. Then the per-tab mapping with four, and the single-sprite clamp. Also, a null or empty array leaves `m_BGImage.sprite` untouched. It should check that scrolling the main list across the `2 * cellPrecent` threshold flips the background between the Booster and Mining sprites when four are given. Finally, it should check that a null entry in the array keeps the previous sprite rather than clearing it.

@@ -5,6 +5,9 @@
  * the main list re-highlights Booster or Mining from the scroll position. m_ColorArray needs at
  * least two entries: index 0 colours the selected tab's text and index 1 the unselected ones.
  * Start selects Mining, so the control opens on the main list.
+ * The optional background image follows the selected tab. m_BgArray holds either one sprite per
+ * tab (Booster, Mining, Shop, Mall) or, with fewer than four entries, one sprite for the main
+ * list at index 0 and one for the shop list at index 1.
  */
 using UnityEngine;
 using Ixberex;
@@ -65,8 +68,15 @@
 
         [SerializeField]
         Image m_BGImage;
+        // Four or more entries: Booster, Mining, Shop, Mall. Fewer: main list, then shop list.
         [SerializeField]
         Sprite[] m_BgArray;
+
+        const int BoosterTabIndex = 0;
+        const int MiningTabIndex = 1;
+        const int ShopTabIndex = 2;
+        const int MallTabIndex = 3;
+        const int TabCount = 4;
 
         private void Awake()
         {
@@ -121,6 +131,7 @@
         {
             // Past two cells' worth of scroll counts as Mining. For example, with cellPrecent 0.2,
             // position 0.5 exceeds 0.4 and Mining is highlighted, while 0.3 highlights Booster.
+            // The background follows the highlight through SetButtonState.
             if(m_ScrollRect.horizontalNormalizedPosition > 2 * m_ListView.cellPrecent)
             {
                 SetButtonState(true);
@@ -154,9 +165,11 @@
         /// <summary>
         /// True means Mining is selected. The images ending in "1" mark the selected tab and the
         /// plain images mark the unselected one, so each pair is always toggled in opposition.
+        /// The background switches to the selected tab's sprite.
         /// </summary>
         void SetButtonState(bool isMining)
         {
+            UpdateBackground(isMining ? MiningTabIndex : BoosterTabIndex);
             if (isMining)
             {
                 m_BoosterTabImage.enabled = true;
@@ -201,10 +214,11 @@
         /// <summary>
         /// True selects Shop: its text takes colour 0 and its plain image is hidden, while Mall
         /// shows its plain image and colour 1. False reverses the Mall side and turns on Mall's
-        /// selected image.
+        /// selected image. The background switches to the selected tab's sprite.
         /// </summary>
         void SetShopListClickState(bool isShop)
         {
+            UpdateBackground(isShop ? ShopTabIndex : MallTabIndex);
             m_ShopTabImage.enabled = !isShop;
             m_ShopText.color = isShop ? m_ColorArray[0] : m_ColorArray[1];
             m_MallTabImage.enabled = isShop;
@@ -223,6 +237,39 @@
             m_BoosterText.color = m_ColorArray[1];
             m_MiningText.color = m_ColorArray[1];
         }
+
+        /// <summary>
+        /// Shows the background sprite for the given tab. With fewer sprites than tabs, the main
+        /// list uses index 0 and the shop list index 1, clamped to the last sprite available.
+        /// Does nothing when no background image or sprites are assigned.
+        /// </summary>
+        void UpdateBackground(int tabIndex)
+        {
+            if (m_BGImage == null || m_BgArray == null || m_BgArray.Length == 0)
+            {
+                return;
+            }
+            int spriteIndex;
+            if (m_BgArray.Length >= TabCount)
+            {
+                spriteIndex = tabIndex;
+            }
+            else
+            {
+                spriteIndex = tabIndex >= ShopTabIndex ? 1 : 0;
+                if (spriteIndex >= m_BgArray.Length)
+                {
+                    spriteIndex = m_BgArray.Length - 1;
+                }
+            }
+            Sprite sprite = m_BgArray[spriteIndex];
+            // UpdateUI reaches here on every scroll change, so only touch the image when the
+            // sprite actually differs. An empty slot leaves the current background in place.
+            if (sprite != null && m_BGImage.sprite != sprite)
+            {
+                m_BGImage.sprite = sprite;
+            }
+        }
     }
 
 }
